The list in the warehouse materials window drifts away from what was saved and searched. A material saved again gets a second row beside its old one, and rows that arrive while a search is active ignore it. The search also needs words in exactly the stored order, and breaks on a material without a description.

Each saved material should appear once, updated where it stands, with every row made for the window's own store setting. The search should find all typed words in any order and hold for later rows. A material just added through the dialog must end up visible.

The window fills its list from three directions: the initial load, the handler for MaterialsDBSaved, and the add button. All three do the same thing today. They build a WHMaterialRow and append it to List.Children without looking at what is already there. That is right for the load into an empty list, but wrong for the other two as soon as the material they carry already has a row.

Take a list that holds material 312, "Bolt". If it is saved again as "Bolt M8x20" and MaterialsDBSaved arrives, the present handler adds a row at the end. The list then shows 312 twice, once with the old text and once with the new. The add button can lead to the same result: if the dialog's save also raises that event, which it probably does, one new material is appended by the handler and again after the dialog returns true.

The search has a related gap. SearchExp walks the rows that exist at the moment it is called and sets their Visibility. None of the three places that append a row consults the search text afterwards. If the user types while the load is still running, the loaded rows all appear regardless of the text. A material saved during a search for "bolt" shows up among the bolts even when it is a washer, and stays until the text changes.

Both problems have one cause: there is no single way for a row to enter the list. So I want one step that builds a row and one that places it, and all three sources should use the first. Patching each source separately would mean repeating the lookup and the filter, and the next source would forget them again. Re-reading everything from DataReader.GetWHMaterials after each save would also remove duplicates, but it costs a full load and a rebuilt list for one changed material.

Placing means looking for a row whose item has the same id. If there is one, the new row takes its index; if not, it goes to the end as now. I replace the control rather than assign to its item, because the only thing I can rely on is that a row is built from an item; whether it refreshes when item changes would have to be checked. Keeping the index matters, since a user editing something in the middle should not see it jump to the bottom.

Ids of 0 or below must not count as a match. The add button already treats only an id above 0 as a saved item, and two unsaved items that both carry 0 are not the same material. Such items from the event handler are therefore still appended. Rows with a null item are skipped in the lookup, in line with the check the search makes today.

The load needs more care because it is asynchronous. A save can arrive while GetWHMaterials is still pending, and its row is then in the list before the loaded ones. Appending the loaded result would duplicate it, and letting the loaded copy win could bring back older values. I take the early rows out once the data is there, append the loaded rows in the order they come, and then place the early rows through the common step. An early row for 312 thus replaces the loaded 312 at its loaded position, and one that the result lacks goes to the end.

I deliberately do not merge repeated ids inside the loaded result itself. If the reader returns the same id twice, perhaps as separate entries for the store, each still gets its own row as it does now. Collapsing them would hide data that the reader chose to return, and that is a different question from a save producing a stale duplicate.

The event handler also passes a fixed false to the row, while the load and the add button pass the window's store flag. Once a saved material can replace a loaded row, that difference would turn one row of a store window into another kind than its neighbours. Building every row with store removes the mismatch. The material flow form opens this window with false, so rows there are built with the same value as before.

For the search I keep the current words in a field, in upper case, so that a new row can be judged without running over the whole list. SearchExp splits the text at white space and applies the words to each row; a freshly built row goes through the same test before it is placed. A row matches when every word is found in its description or its id. Different words may match in different fields, so "bolt 312" finds the bolt with that id.

With "m8 bolt" and a description "Bolt M8x20", the present condition asks whether "BOLT M8X20" contains "M8 BOLT", which is false, and the id 312 does not contain it either, so the row is collapsed. With separate words, both "M8" and "BOLT" are found and the row is visible. A row that matches a phrase today still matches, because a text that contains the phrase contains each of its words. Searching "12" still finds id 312, and " bol " still finds "Bolt". Empty text, or only spaces, yields no words and shows every row that has an item.

A null description is a sharper case. The present condition calls ToUpper on it directly, so typing a single letter throws as soon as such a material is reached. Since the same test is about to run for rows as they arrive, I treat a missing description as empty text; the id remains searchable. Rows without an item keep whatever visibility they have, as today.

Applying the filter everywhere creates one unpleasant effect: somebody searching for "bolt" who adds a washer through the dialog would see nothing happen. For that path only, I clear the search box when the new row comes out collapsed. Setting the text raises the normal change handler, so the words and all rows are reset in one go. I then bring the row into view, since it may sit at the end of a long list; this helps only if the panel lies in a scrolling container, which still has to be checked. Rows coming from the event do not disturb the user's search.

Tests should pin the placement first: saving 312 again leaves one row at the same index with the new item, an unknown id is appended, and two items with id 0 both stay. Then the load: a save that arrives before the data ends up once, with the saved values, in the loaded position. For the search, I would cover word order, a word matching the id, a null description, and a non-matching row that arrives during a search and is collapsed. The last case is an add through the dialog under a search that excludes it, which should leave the box empty and the row visible.

@@ -1,10 +1,11 @@
 /*
  * Lists warehouse materials as WHMaterialRow controls in the List panel. The constructor stores
  * the store flag and starts an async load that shows a loader, adds one row per item returned by
- * DataReader.GetWHMaterials, then clears the loader. A search box filters rows by description or
- * id. An add button opens AddWHMaterialItem and appends a row for the saved item. RiseEvent
- * appends rows for MaterialsDBSaved events, and the remaining handlers drive the custom title bar:
- * close, maximize, minimize and dragging.
+ * DataReader.GetWHMaterials, then clears the loader. A search box filters rows by the words found
+ * in description or id, and the filter also holds for rows that arrive later. An add button opens
+ * AddWHMaterialItem, and RiseEvent reacts to MaterialsDBSaved events; both put the saved item in
+ * place of the row that already shows it, or in a new row at the end. The remaining handlers
+ * drive the custom title bar: close, maximize, minimize and dragging.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,14 @@
         WFEventManager _events = WFEventManager.Instance;
         public bool store = false;
         /// <summary>
-        /// store selects which materials GetWHMaterials returns and is passed to each loaded or
-        /// added row.
+        /// Upper-case words of the current search text. A row is shown when all of them are found in
+        /// its material, so an empty array shows every row.
+        /// </summary>
+        private string[] _searchWords = new string[0];
+
+        /// <summary>
+        /// store selects which materials GetWHMaterials returns and is passed to every row of the
+        /// window.
         /// </summary>
         public WHMaterialWindow(bool _store = false)
         {
@@ -44,9 +51,9 @@
         }
 
         /// <summary>
-        /// Reacts only to MaterialsDBSaved carrying a WHMaterialItem. The row is built through
-        /// Dispatcher.BeginInvoke so the UI change runs on the window's thread, and it is always
-        /// created with store false.
+        /// Reacts only to MaterialsDBSaved carrying a WHMaterialItem. The row is built and placed
+        /// through Dispatcher.BeginInvoke so the UI change runs on the window's thread. A material
+        /// that is already listed is updated where it stands.
         /// </summary>
         public void RiseEvent(object sender, Events ev, object data)
         {
@@ -56,8 +63,7 @@
                 {
                     Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        WHMaterialRow de = new WHMaterialRow((WHMaterialItem)data, false);
-                        List.Children.Add(de);
+                        PlaceRow(CreateRow((WHMaterialItem)data));
 
                     }));
                 }
@@ -66,16 +72,25 @@
 
         /// <summary>
         /// async void called from the constructor: the constructor returns at the first await, and
-        /// rows appear after the data arrives.
+        /// rows appear after the data arrives. Materials saved in the meantime are taken out and
+        /// placed again after the loaded ones, so the loaded order is kept and the saved values win.
         /// </summary>
         private async void GetData()
         {
             SetLoader(1);
             var getwh = await DataReader.GetWHMaterials(store);
+            var early = List.Children.OfType<WHMaterialRow>().ToList();
+            foreach (var row in early)
+            {
+                List.Children.Remove(row);
+            }
             foreach (var wh in getwh)
             {
-                var uc = new WHMaterialRow(wh, store);
-                List.Children.Add(uc);
+                List.Children.Add(CreateRow(wh));
+            }
+            foreach (var row in early)
+            {
+                PlaceRow(row);
             }
             SetLoader(0);
         }
@@ -114,6 +129,59 @@
                 ThreadBlocking.Join();
             }
         }
+
+        #region Rows
+        /// <summary>
+        /// Builds a row with the store flag of this window and shows or hides it according to the
+        /// current search. The row is not in the list yet.
+        /// </summary>
+        private WHMaterialRow CreateRow(WHMaterialItem item)
+        {
+            var row = new WHMaterialRow(item, store);
+            ApplySearch(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Puts the row in place of the one that shows the same material, or at the end of the list
+        /// when the material is not listed yet.
+        /// </summary>
+        private void PlaceRow(WHMaterialRow row)
+        {
+            int index = FindRow(row);
+            if (index < 0)
+            {
+                List.Children.Add(row);
+            }
+            else
+            {
+                List.Children.RemoveAt(index);
+                List.Children.Insert(index, row);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first listed row with the same material id, or -1. Items
+        /// without an id above 0 are not saved yet and never match.
+        /// </summary>
+        private int FindRow(WHMaterialRow row)
+        {
+            if (row.item == null || row.item.id <= 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < List.Children.Count; i++)
+            {
+                var listed = List.Children[i] as WHMaterialRow;
+                if (listed != null && listed.item != null && listed.item.id == row.item.id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        #endregion
+
         #region WindowFunctions
         public void MClose()
         {
@@ -199,38 +267,35 @@
             SearchExp(srchText.Text);
         }
         /// <summary>
-        /// Matching is case-insensitive substring search after trimming both sides, on description
-        /// or id. For example, " bol " matches "Bolt" and "12" matches id 312. Empty text shows
-        /// every row, and rows with a null item or non-row children are left unchanged.
+        /// Splits the text into words at white space, keeps them for rows that arrive later and
+        /// applies them to every listed row. Non-row children are left unchanged.
         /// </summary>
         private void SearchExp(string t)
         {
-            foreach (var v in List.Children)
-            {
-                if (v is WHMaterialRow)
-                {
-                    var o = (WHMaterialRow)v;
-                    bool b = string.IsNullOrEmpty(t);
-                    if (o.item != null)
-                    {
-                        if (b)
-                        {
-                            o.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            if (o.item.description.ToUpper().Trim().Contains(t.ToUpper().Trim()) || o.item.id.ToString().ToUpper().Trim().Contains(t.ToUpper().Trim()))
-                            {
-                                o.Visibility = Visibility.Visible;
-                            }
-                            else
-                            {
-                                o.Visibility = Visibility.Collapsed;
-                            }
-                        }
-                    }
-                }
-            }
+            _searchWords = t.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var row in List.Children.OfType<WHMaterialRow>())
+            {
+                ApplySearch(row);
+            }
+        }
+
+        /// <summary>
+        /// Shows the row when every search word is part of its description or id, ignoring case, and
+        /// collapses it otherwise. For example, "m8 bolt" matches "Bolt M8x20" and "12" matches id
+        /// 312. Without search words the row is shown, and a row with a null item is left unchanged.
+        /// </summary>
+        private void ApplySearch(WHMaterialRow row)
+        {
+            if (row.item == null)
+            {
+                return;
+            }
+
+            // A material without a description can still be found by its id.
+            string description = (row.item.description ?? "").ToUpper();
+            string id = row.item.id.ToString();
+            bool found = _searchWords.All(w => description.Contains(w) || id.Contains(w));
+            row.Visibility = found ? Visibility.Visible : Visibility.Collapsed;
         }
         private void crst_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -250,8 +315,15 @@
                 var md = mdl.item;
                 if (md.id>0)
                 {
-                    WHMaterialRow db = new WHMaterialRow(md, store);
-                    List.Children.Add(db);
+                    WHMaterialRow db = CreateRow(md);
+                    PlaceRow(db);
+                    // A search that hides the material just added is cleared, which raises
+                    // TextChanged and shows all rows again.
+                    if (db.Visibility != Visibility.Visible)
+                    {
+                        srchText.Text = "";
+                    }
+                    db.BringIntoView();
                 }
             }
         }
